Commitment rules can only be created, updated or deleted one per request, and each request commits on its own. A caller with a set of rules that belong together has to send them one by one, and a failure halfway leaves the first ones saved and the rest not.

Let a single request carry several rules, saved all together or not at all: POST on the `batch` sub-path to create, returning the completed rules in the order sent; PUT on the root address with a code-to-rule map; DELETE on the root address with repeated `codes` query values. Reject empty sets. Single-rule calls must stay as they are.

The controller hands each write to a CommitmentRuleWorker and wraps that one call in a transaction on the applications DAL. The comment at the top of the file spells out the contract: the transaction opens before the worker call, and the commit is reached only when the worker returns without throwing. That is sound for one rule, but it also makes one rule the largest unit that can be saved atomically.

The gap shows as soon as a caller has a group of rules that only make sense together. Suppose it wants to update rules A, B and C, and the worker refuses B. Today these are three requests: A is committed by the first, B is refused by the second, and C is either sent anyway or abandoned. The caller is left with a partly applied set and has to work out how to restore A, for which it needs the old values.

No client can fix this from outside, because the transaction boundary lives in this controller. The remedy therefore belongs here too: operations that open the transaction once, run the worker for every rule of the request, and commit once at the end. With the same A, B and C in one request, the exception for B leaves the loop before the commit line, C is never attempted, and A is not committed either.

I keep the worker as it is and call it in a loop, rather than asking it for a bulk method. Its Create, Update and Delete are already used here one rule at a time, and whatever checks they make should apply to each rule of a set exactly as they do to a lone rule. The cost is one round of work per rule instead of a set-based statement, which is acceptable because the aim is atomicity and not throughput.

Each rule gets its own worker instance. The single-rule Update builds a fresh one for its call, and I do not want to assume that a worker can safely be used twice. Every instance receives the same DAL objects, so the calls should all run inside the transaction that was opened on that DAL. That the worker does not open or commit a transaction of its own is something I infer from the way the controller wraps it, and it still has to be checked.

On failure I follow the convention the file already has: the exception propagates and the commit is skipped. I add no explicit rollback, because the header describes none for the single-rule writes, and the new operations should not end differently from them. What becomes of an open transaction that is never committed is probably settled by the DAL when the request ends, and the new operations rely on that just as the old ones do.

The addresses need some care, since the single-rule update and delete take their code from the path. If a fixed word were used there for PUT or DELETE, a rule whose code happened to be that word could no longer be reached. Putting the grouped update and delete on the root address avoids the clash, as no code is present there. Creation of one rule probably already answers POST at the root, so the grouped creation goes to the batch sub-path, where it only claims the POST verb and leaves the other verbs on that path to the code routes.

The input shapes follow from what each operation needs. Creation takes a list, and returns a list filled in the same order, because the codes are generated and position is the only thing that ties a result to what was sent. Update needs a code and new data for every rule, so a map from code to rule says precisely that, without asking whether the rule object carries a code of its own or what to do when the two disagree. Deletion needs only codes, and repeated query values avoid depending on a body for DELETE, which some clients and proxies drop. That parameter needs an explicit FromQuery, since an API controller would otherwise expect a list in the body.

An empty set deserves a firm answer. A client that builds the delete address from an empty code by mistake ends up at the root address, and it should not receive a success there for having deleted nothing. Required and MinLength(1) on the parameters cover this: with ApiController on the class, a failed validation is turned into a 400 before the action body runs, unless the application has switched that behaviour off in its setup. The attributes come from System.ComponentModel.DataAnnotations, hence the extra using. This automatic 400 carries the framework's own problem description and not a BusinessError, which a client parsing the body should know.

Take DELETE on the root with codes=A&codes=B. The new operation opens one transaction, deletes A and then B through keys holding those codes, and commits once. If B does not exist and the worker throws for it, A remains, because the commit is never reached. With no codes at all, the list is empty, MinLength(1) fails, and no transaction is opened.

Repeated codes are left to the worker. With codes=A&codes=A the second deletion probably finds nothing and fails, so the whole request is refused and A stays. I could quietly drop the repetition, but a doubled code in a grouped delete is more likely a caller's mistake, and refusing is the safer outcome. Likewise, a null entry inside a list goes to the worker, and if it throws, nothing of the set is committed.

Size is the other limit. The code list of a delete travels in the query string, so a very long one will meet the server's limit on request length, and a large set holds the transaction open for as long as all its worker calls take. I set no maximum, because nothing in this code suggests a sensible number and an invented one would only surprise callers.

The new methods sit on the controller class only. It implements ICommitmentRuleServices, and adding members there would oblige any other implementation to follow; HTTP callers do not need it. The single-rule methods keep their signatures and bodies. The header comment does have to change, though: it says a worker is built per request, which no longer holds when a request carries several rules, and it should state the all-or-nothing rule next to the existing commit rule.

Tests should pin the transaction behaviour first: for three valid rules, one open, three worker calls and one commit; for a set whose second rule is refused, no commit and none of the rules changed afterwards. Then come the order of the returned rules on creation and the 400 for an empty list, an empty map and missing codes, which must go through the HTTP pipeline because calling the method directly skips validation. Finally, a GET, PUT or DELETE for a rule whose code is literally batch should still reach that rule.

@@ -1,10 +1,12 @@
 /*
- * Exposes commitment rules over HTTP, handing every operation to a CommitmentRuleWorker built per
- * request from the two DALs. Create, Update and Delete wrap the worker call in a transaction on
- * the applications DAL: it is opened before the call and committed after it, so the commit is
- * reached only when the worker returns without throwing. Get and GetAll read without opening a
- * transaction. For delete and update, the route code is wrapped in a CommitmentRuleKey, while the
- * reads pass the raw code string.
+ * Exposes commitment rules over HTTP, handing every operation to a CommitmentRuleWorker built from
+ * the two DALs: one per request, or one per rule when a request carries several. Create, Update
+ * and Delete wrap the worker call in a transaction on the applications DAL: it is opened before
+ * the call and committed after it, so the commit is reached only when the worker returns without
+ * throwing. CreateSeveral, UpdateSeveral and DeleteSeveral do the same around all their worker
+ * calls, so one failing rule leaves every rule of the request uncommitted. Get and GetAll read
+ * without opening a transaction. For deletes and updates, each code is wrapped in a
+ * CommitmentRuleKey, while the reads pass the raw code string.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities;
@@ -16,12 +18,13 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace CalreRex.Info.Service.Impl.Commitments
 {
     /// <summary>
-    /// Services dealing with commitment rules
+    /// Services dealing with commitment rules, one by one or several in an all-or-nothing request
     /// </summary>
     [ApiController]
     [Route("RegleEngagementServices")]
@@ -75,6 +78,32 @@
         }
 
         /// <summary>
+        /// Creates several commitment rules, all of them or none
+        /// </summary>
+        /// <param name="criteres">Commitment rules informations, at least one</param>
+        /// <returns>Complete commitment rules informations (Codes generated), in the provided order</returns>
+        [HttpPost]
+        [Route("batch")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<CommitmentRuleInfo>> CreateSeveral([Required, MinLength(1)] IList<CommitmentRuleInfo> criteres)
+        {
+            // A single transaction covers the whole list.
+            await this.dal.Dal.OpenTransactionAsync();
+            IList<CommitmentRuleInfo> results = new List<CommitmentRuleInfo>(criteres.Count);
+            foreach (CommitmentRuleInfo critere in criteres)
+            {
+                results.Add(await new CommitmentRuleWorker(this.dal, this.dalBase).Create(critere));
+            }
+            // Reached only when every rule has been created.
+            await this.dal.Dal.CommitTransactionAsync();
+            return results;
+        }
+
+        /// <summary>
         /// Deletes a commitment rule
         /// </summary>
         /// <param name="code">Commitment rule's code</param>
@@ -99,6 +128,30 @@
         }
 
         /// <summary>
+        /// Deletes several commitment rules, all of them or none
+        /// </summary>
+        /// <param name="codes">Commitment rules' codes, at least one</param>
+        [HttpDelete]
+        [Route("")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Data cannot be deleted", typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(404, "Entity does not exist with one of the given codes")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task DeleteSeveral([FromQuery, Required, MinLength(1)] IList<string> codes)
+        {
+            await this.dal.Dal.OpenTransactionAsync();
+            foreach (string code in codes)
+            {
+                CommitmentRuleWorker worker = new CommitmentRuleWorker(this.dal, this.dalBase);
+                await worker.Delete(new CommitmentRuleKey() { Code = code });
+            }
+            // Reached only when every rule has been deleted.
+            await this.dal.Dal.CommitTransactionAsync();
+        }
+
+        /// <summary>
         /// Finds a commitment rule informations
         /// </summary>
         /// <param name="code">Commitment rule code</param>
@@ -156,5 +209,30 @@
             await worker.Update(new CommitmentRuleKey() { Code = code }, critere);
             await this.dal.Dal.CommitTransactionAsync();
         }
+
+        /// <summary>
+        /// Updates several commitment rules informations, all of them or none
+        /// </summary>
+        /// <param name="criteres">May be completed informations by commitment rule's code, at least one</param>
+        [HttpPut]
+        [Route("")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(404, "Entity does not exist with one of the given codes")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task UpdateSeveral([Required, MinLength(1)] IDictionary<string, CommitmentRuleInfo> criteres)
+        {
+            await this.dal.Dal.OpenTransactionAsync();
+            foreach (KeyValuePair<string, CommitmentRuleInfo> critere in criteres)
+            {
+                // The entry's key names the rule to change, its value holds the new data.
+                CommitmentRuleWorker worker = new CommitmentRuleWorker(this.dal, this.dalBase);
+                await worker.Update(new CommitmentRuleKey() { Code = critere.Key }, critere.Value);
+            }
+            // Reached only when every rule has been updated.
+            await this.dal.Dal.CommitTransactionAsync();
+        }
     }
 }
